An address whose street is held only in StreetAddress, such as one read from a three-line text block, is treated as having no street. FullAddress and FullAddressSingleLine leave the street out, ReGenerateStreetAddress wipes it, and IsEmpty can report true while a street is there. Such an address should show its street, on one line even if StreetAddress has line breaks, keep it on regeneration, and not count as empty. Text blocks with Windows line endings should give clean fields. Addresses with filled-in parts must read as they do now.

The model holds the street in two ways: as separate parts such as FromStreetNumber and StreetName, and as the ready-made StreetAddress line. The weakness is that the members which produce or judge an address look only at the parts. If the parts are blank and StreetAddress is filled, the street exists on the object, yet FullAddress, FullAddressSingleLine, ReGenerateStreetAddress and IsEmpty all behave as though it does not.

The class creates that state itself. The text constructor puts the first line of the block into StreetAddress and the second into Suburb, and takes state and postcode from the third. It never breaks the first line into a street number, name or type. So every address made this way has a StreetAddress and no parts, and its own FullAddress cannot give back the text it came from, although the comment on FullAddress says the two share a layout.

Take the block "1 Main St", "Town", "NSW 2000" on three lines. Today StreetAddress becomes "1 Main St", but FullAddress joins nine arguments that are all null and gets an empty string, so the result is an empty line, then "Town", then "NSW 2000". FullAddressSingleLine gives " Town NSW 2000" with a leading space. With the new behaviour the first is the original three lines and the second is "1 Main St Town NSW 2000".

ReGenerateStreetAddress is worse, because it loses data instead of just hiding it. It assigns the joined parts to StreetAddress without looking at the result. On the same parsed address the joined result is empty, so "1 Main St" is overwritten with an empty string and nothing else on the object holds the street. I want the method to leave StreetAddress alone when the parts produce nothing and there is already a line worth keeping.

If StreetAddress is itself null or blank, I still let the assignment go through. Today a null becomes an empty string after regeneration, and some caller probably relies on getting a non-null value back. Returning early only when a real line would be lost keeps that result, and it means the behaviour differs from today in exactly the case that destroys something.

The parts have to stay first in line. When they give any text, StreetAddress may be older than they are, since it is a plain settable property that only changes when someone assigns it or asks for regeneration. Preferring StreetAddress everywhere would be simpler, but it would show stale text after a street number changes, and it would alter the output for addresses that work now. So StreetAddress serves only as a fallback when the parts yield nothing.

I considered having the constructor split "1 Main St" into number, name and type. That would fill the parts, but it means guessing: units, buildings, ranges and names of several words all make the split ambiguous, and a wrong guess would then be stored as fact. It would also do nothing for addresses that arrive from elsewhere with only StreetAddress set. Reading the line we already have is exact and covers both sources.

The fallback brings one new hazard. FullAddress promises three lines, and the constructor takes suburb and state by position. A StreetAddress holding "Unit 5" and "12 Main St" on two lines would push the suburb down to the third line and break that layout. I therefore flatten the fallback to one line with a space between the pieces, giving "Unit 5 12 Main St". I choose a space over a comma because the first piece may already end in a comma. The stored StreetAddress itself is not touched.

Carriage returns matter for the same reason. The constructor splits on the newline character only, so a block with Windows endings leaves StreetAddress as "1 Main St" plus a carriage return, and Suburb as "Town" plus another. The suburb one already leaks into FullAddress today. Turning each carriage return and newline pair into a plain newline before the split gives "1 Main St" and "Town", and blocks that use plain newlines are split just as before.

IsEmpty needs the same correction. It checks state, suburb, postcode, street name and street type, so an address holding only "1 Main St" in StreetAddress counts as empty and a caller may discard it. I add StreetAddress to the check. Unit and number remain unchecked, as the comment already admits. One consequence is that an address with only a unit number stops being empty once regeneration has written that number into StreetAddress; I think that is right, because there is then a line to show.

There is a trade-off to accept. If someone blanks every part of an address that also has a StreetAddress, the old line now survives regeneration and appears in FullAddress. The object cannot tell parts that were cleared from parts that were never there. Losing the only copy of a street is the more harmful mistake, so a caller that means to remove the street has to clear StreetAddress as well. Any edit form that blanks parts should be checked for this.

The three places that join the parts today repeat the same long argument list, and they differ only in whether the end of the number range is passed. I put that call behind one private method taking the range end, with a second private method choosing between parts and fallback. I keep these as methods and not properties because the mappers name this model's properties in their ignore attributes, and a new property would probably need handling there too. The public static joiner keeps its signature and result.

The difference over number ranges stays deliberate. With FromStreetNumber "12", ToStreetNumber "14", StreetName "Main" and StreetType "St", FullAddress still begins "12 Main St" while regeneration stores "12-14 Main St". The comments state this difference as intended, and this work has no reason to reopen it. Such an address never reaches the fallback, since its parts give text in both cases.

Tests should pin the round trip first: the three-line block goes in and FullAddress returns it unchanged, then the same block with Windows endings yields the same fields. Next, regeneration on a parsed address keeps "1 Main St", and on a blank object still gives an empty string. A two-line StreetAddress must still produce a FullAddress of three lines. Finally, an address with both parts and a differing StreetAddress must show the parts, and IsEmpty must be false with only StreetAddress set.

@@ -2,9 +2,10 @@
  * Models a postal address both as separate parts and as a single StreetAddress line.
  * GetStreetAddressFromParts joins unit, building, floor, number range, street name and type into
  * one line. ReGenerateStreetAddress stores that line, and FullAddress and FullAddressSingleLine
- * rebuild it on every read, adding suburb, state and postcode. The text constructor goes the other
- * way: it splits a three-line block back into fields, and on bad input it logs instead of
- * throwing.
+ * rebuild it on every read, adding suburb, state and postcode. An address can also hold its street
+ * only in StreetAddress, with no parts; that line is then shown as it is and never overwritten by
+ * an empty one. The text constructor makes such addresses: it splits a three-line block back into
+ * fields without breaking up the street line, and on bad input it logs instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
         public string MMMClassification { get; set; }
 
         /// <summary>
-        /// True only when state, suburb, postcode, street name and street type are all blank. Unit,
-        /// number and StreetAddress are not checked, so an address holding only StreetAddress still
+        /// True only when state, suburb, postcode, street name, street type and StreetAddress are
+        /// all blank. Unit and number are not checked, so an address holding only those still
         /// counts as empty.
         /// </summary>
         public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(StreetAddress) &&
             string.IsNullOrWhiteSpace(State) &&
             string.IsNullOrWhiteSpace(Suburb) &&
             string.IsNullOrWhiteSpace(Postcode) &&
@@ -60,12 +62,16 @@
             string.IsNullOrWhiteSpace(StreetType);
 
         /// <summary>
-        /// Three lines built from the part fields, without the end of the number range;
-        /// StreetAddress itself is not read. This is the layout the text constructor parses.
+        /// Three lines: street, suburb, then state and postcode. The street line is built from the
+        /// part fields, without the end of the number range. When the parts give no text, it is
+        /// StreetAddress put on one line. This is the layout the text constructor parses.
         /// </summary>
-        public string FullAddress => $"{GetStreetAddressFromParts(UnitType, UnitNumber, BuildingName, FloorNumber, FloorType, FromStreetNumber, null, StreetName, StreetType)}\n{Suburb}\n{State} {Postcode}";
+        public string FullAddress => $"{GetDisplayStreetLine()}\n{Suburb}\n{State} {Postcode}";
 
-        public string FullAddressSingleLine => $"{GetStreetAddressFromParts(UnitType, UnitNumber, BuildingName, FloorNumber, FloorType, FromStreetNumber, null, StreetName, StreetType)} {Suburb} {State} {Postcode}";
+        /// <summary>
+        /// The same content as FullAddress, with spaces in place of the line breaks.
+        /// </summary>
+        public string FullAddressSingleLine => $"{GetDisplayStreetLine()} {Suburb} {State} {Postcode}";
 
         public string StateAndPostcode => State + " " + Postcode;
 
@@ -75,9 +81,10 @@
         }
 
         /// <summary>
-        /// Splits on newlines and then splits the third line at its first space. For example, "1
-        /// Main St", "Town" and "NSW 2000" on three lines give State "NSW", Postcode "2000" and
-        /// Purpose "Home".
+        /// Splits on newlines, Windows line endings included, and then splits the third line at its
+        /// first space. For example, "1 Main St", "Town" and "NSW 2000" on three lines give State
+        /// "NSW", Postcode "2000" and Purpose "Home". The first line goes to StreetAddress whole;
+        /// the street part fields stay unset.
         /// </summary>
         public StructuredAddressServiceModel(string text)
         {
@@ -86,7 +93,9 @@
             // StreetAddress and Suburb, then fails at State.
             try
             {
-                var parts = text.Split('\n');
+                // Without this, a Windows line ending would leave a carriage return at the end of
+                // StreetAddress and Suburb.
+                var parts = text.Replace("\r\n", "\n").Split('\n');
                 var postcode = parts[2].Substring(parts[2].IndexOf(" ", StringComparison.Ordinal) + 1, parts[2].Length - parts[2].IndexOf(" ", StringComparison.Ordinal) - 1);
                 StreetAddress = parts[0];
                 Suburb = parts[1];
@@ -101,11 +110,19 @@
         }
 
         /// <summary>
-        /// Unlike FullAddress, this includes the end of the number range.
+        /// Stores the line built from the part fields in StreetAddress. Unlike FullAddress, this
+        /// includes the end of the number range. When the parts give no text, a StreetAddress that
+        /// is already filled keeps its value.
         /// </summary>
         public void ReGenerateStreetAddress()
         {
-            StreetAddress = GetStreetAddressFromParts(UnitType, UnitNumber, BuildingName, FloorNumber, FloorType, FromStreetNumber, ToStreetNumber, StreetName, StreetType);
+            var streetLine = GetStreetLineFromOwnParts(ToStreetNumber);
+
+            // StreetAddress may be the only copy of the street, so do not replace it with nothing.
+            if (string.IsNullOrWhiteSpace(streetLine) && !string.IsNullOrWhiteSpace(StreetAddress))
+                return;
+
+            StreetAddress = streetLine;
         }
 
         /// <summary>
@@ -134,8 +151,40 @@
             if (!string.IsNullOrEmpty(streetType))
                 retval += " " + streetType;
             // Removes separators left at the ends by missing parts; for example, ", 12 Main St"
-            // becomes "12 Main St".
+            // becomes "12 Main St". With every part missing, the result is an empty string.
             return retval.Trim(' ', ',', '-', '/');
+        }
+
+        /// <summary>
+        /// The street line shown by FullAddress and FullAddressSingleLine. The parts win whenever
+        /// they give any text, because StreetAddress can be older than they are.
+        /// </summary>
+        private string GetDisplayStreetLine()
+        {
+            var streetLine = GetStreetLineFromOwnParts(null);
+            return string.IsNullOrWhiteSpace(streetLine) ? ToSingleLine(StreetAddress) : streetLine;
+        }
+
+        /// <summary>
+        /// Joins the parts of this address. The end of the number range is passed in because only
+        /// ReGenerateStreetAddress includes it.
+        /// </summary>
+        private string GetStreetLineFromOwnParts(string toStreetNumber)
+        {
+            return GetStreetAddressFromParts(UnitType, UnitNumber, BuildingName, FloorNumber, FloorType, FromStreetNumber, toStreetNumber, StreetName, StreetType);
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that a StreetAddress of several lines does not
+        /// shift the suburb and state lines of FullAddress.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
     }
 
